Hint settings that are slightly malformed, or evaluated before the scene lists are available, currently break hints. A null list or dictionary makes copying or updating throw, a null name throws during matching, and an empty required object matches any movable object. A fixed owner name shared by two characters also throws. Treat missing containers as empty, ignore blank names (a blank owner name means no fixed owner), and treat unavailable scene lists as containing nothing. When characters share the fixed owner's name, choose one and stay with it. Well-formed settings must behave as before.

The class takes names from settings and compares them with what is in the scene, so its weak points are the places where a setting or a scene list is not what the code assumes. UpdateData reads RequiredObjects.Count and RequiredInstruments.Count directly, the copying constructor passes three containers straight into new ones, and the Owner setter expects a fixed name to belong to at most one character. Each assumption fails in its own way, but the cause is the same: input is trusted as it arrives.

The hints are loaded as a List of HintData from JSON text in HintManager, so a null in that text can probably end up in a field, whatever default the class gives it. A null RequiredObjects then makes UpdateData fail with a NullReferenceException on Count. The same null in a source object makes the constructor fail with an ArgumentNullException, because the List and Dictionary copy constructors reject null. Neither failure says which hint is at fault.

Blank entries are worse, because one of them fails silently. Movable objects match when mo.name.Contains(ro) is true, and every string contains the empty string. Take RequiredObjects holding "" and "Carrot", with a single movable object named "Knife" and no static objects. The present lines evaluate "Knife".Contains(""), get true, and set AtLeastOneRequiredObjectExists to true although there is no carrot. Once blank names are dropped, only "Carrot" is compared, "Knife" does not contain it, and the result is false. With null in place of "", the present lines throw an ArgumentNullException as soon as that entry is compared with "Knife"; the new ones again give false.

I filter the names once at the top of UpdateData and let every check read the filtered lists. The alternative is a guard inside each lambda, but then the Count == 0 test needs its own rule too, and the two could drift apart. The filter costs two small lists per call. If UpdateData runs every frame that is a little extra garbage, though the present code already allocates closures there, so I accept it for one clear definition of a usable name.

Filtering raises the question of a list that holds nothing but blanks. The existing rule is that an empty list counts as met, and a list with no usable name asks for nothing, so it should count as met too. That is a visible change: RequiredInstruments holding only "" is unmet today unless some object has an empty name, and it becomes met. The other option, a requirement that can never be satisfied, would hide the hint for good because of a stray entry. A null list follows the same rule.

I do not trim names that have real content. " Carrot" stays as it is written and keeps failing to match "Carrot", as today. Trimming would alter how valid settings match, and a name with surrounding spaces could conceivably be intended. Only names that are null, empty or entirely white space are dropped. I test this with Trim().Length rather than a newer framework helper, since the target runtime may be an old one.

I also leave the stored lists alone. Cleaning RequiredObjects in place would be tempting, but the fields are configuration, and anything that writes them back would then save something different from what was loaded. UpdateData therefore works on its own filtered lists, and the copying constructor still copies blank entries faithfully. It skips only a container that is null, which leaves the new object's own default in place; that default is probably an empty container.

The scene side has the same gap. The Owner setter already checks HintManager.MovableObjects for null and keeps the old owner, so that state is evidently expected, yet UpdateData calls Any on the same list without a check. With a non-empty requirement and a null list it throws an ArgumentNullException. Treating a null list as containing nothing gives false for the movable part, which is the honest answer before the scene is ready. StaticObjects gets the same treatment, and because the two checks are independent, a static match still counts while the movable list is missing.

For the fixed owner, SingleOrDefault throws an InvalidOperationException when two characters carry the name, and the present comment says as much. Plain FirstOrDefault would stop the exception but would tie the owner to list order. Hint assigns Data.Owner and then reads it back, so the setter can run repeatedly, and a reordered list could make a hint jump between two characters. I therefore keep the current owner while it is still among the matches and take the first match otherwise.

Suppose two characters are both named "Cook". Today the assignment throws. Afterwards the first assignment picks the first "Cook" in the list, and a later one with the order reversed still returns that same character. If it has been destroyed, the mo != null condition removes it from the matches and the other one takes over. With exactly one match or none, the outcome is what it is now: that character, or null.

A PermanentOwnerName made only of spaces is the last blank case. At present it is neither empty nor "None", so it triggers a lookup that will normally find nobody and leave the owner null. Treating it like an empty name means the assigned value is used, which agrees with how blank names are handled elsewhere. The "None" comparison itself stays exact.

Tests should pin down the "Knife" case with both "" and null beside "Carrot", a list of only blanks, null containers in UpdateData and in the constructor, and null scene lists with a non-empty requirement. They should also cover two characters sharing the fixed name, before and after reordering. Alongside these, "Carrot (1)" must still satisfy "Carrot" for objects but not for instruments, so that the loose and exact rules stay distinct. Other code that reads the containers directly still has to be checked for nulls of its own.

@@ -3,7 +3,8 @@
  * per-scene intensity, timing and an optional fixed owner. Runtime members are marked JsonIgnore,
  * so only configuration is serialized. UpdateData checks the shared HintManager object lists for
  * the required names, the Owner setter can resolve a fixed owner by name, and subclasses call
- * OnSatisfied to raise Satisfied.
+ * OnSatisfied to raise Satisfied. Null containers and blank names in the settings are read as
+ * absent, and scene lists that are not available yet are read as empty by UpdateData.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Lists and the dictionary are copied into new containers, so editing the copy leaves the
-        /// source unchanged; a null source keeps the defaults. IsSatisfied is assigned through the
+        /// source unchanged; a null source keeps the defaults, and so does each list or dictionary
+        /// that is null in the source. IsSatisfied is assigned through the
         /// virtual setter, so subclass overrides run during construction.
         /// </summary>
         public HintData(HintData hintData)
@@ -39,9 +41,18 @@
             if (hintData != null)
             {
                 Id = hintData.Id;
-                RequiredObjects = new List<string>(hintData.RequiredObjects);
-                RequiredInstruments = new List<string>(hintData.RequiredInstruments);
-                IntencityForScene = new Dictionary<string, float>(hintData.IntencityForScene);
+                if (hintData.RequiredObjects != null)
+                {
+                    RequiredObjects = new List<string>(hintData.RequiredObjects);
+                }
+                if (hintData.RequiredInstruments != null)
+                {
+                    RequiredInstruments = new List<string>(hintData.RequiredInstruments);
+                }
+                if (hintData.IntencityForScene != null)
+                {
+                    IntencityForScene = new Dictionary<string, float>(hintData.IntencityForScene);
+                }
                 Lifetime = hintData.Lifetime;
                 AppearDelay = hintData.AppearDelay;
                 PermanentOwnerName = hintData.PermanentOwnerName;
@@ -72,17 +83,17 @@
             get { return _owner; }
             set
             {
-                // An empty name or "None" means the assigned value is used; otherwise value is
+                // A blank name or "None" means the assigned value is used; otherwise value is
                 // ignored and the owner is looked up by name, and the old owner is kept while the
-                // list is null. SingleOrDefault throws if two characters share that name.
-                if (string.IsNullOrEmpty(PermanentOwnerName) || PermanentOwnerName == "None")
+                // list is null.
+                if (IsBlank(PermanentOwnerName) || PermanentOwnerName == "None")
                 {
                     _owner = value;
                 } else
                 {
                     if (HintManager.MovableObjects != null)
                     {
-                        _owner = HintManager.MovableObjects.OfType<CharacterMovableObject>().SingleOrDefault(mo => mo != null && mo.name == PermanentOwnerName);
+                        _owner = FindPermanentOwner();
                     }
                 }
             }
@@ -90,15 +101,20 @@
 
         public void UpdateData()
         {
+            // Blank entries are dropped first: every name contains an empty string, and a null
+            // entry makes Contains throw.
+            var requiredObjects = GetUsableNames(RequiredObjects);
+            var requiredInstruments = GetUsableNames(RequiredInstruments);
+
             // Movable objects match loosely, counting if the name contains any required entry, so
             // "Carrot (1)" matches "Carrot"; static objects and instruments need exact names, and
-            // an empty list counts as met.
+            // a list without usable names counts as met.
             AtLeastOneRequiredObjectExists =
-                RequiredObjects.Count == 0 ||
-                HintManager.MovableObjects.Any(mo => mo != null && RequiredObjects.Exists(ro => mo.name.Contains(ro))) ||
-                HintManager.StaticObjects.Any(so => RequiredObjects.Contains(so));
+                requiredObjects.Count == 0 ||
+                AnyMovableObjectName(name => requiredObjects.Exists(ro => name.Contains(ro))) ||
+                (HintManager.StaticObjects != null && HintManager.StaticObjects.Any(so => requiredObjects.Contains(so)));
             AtLeastOneRequiredInstrumentExists =
-                RequiredInstruments.Count == 0 || HintManager.MovableObjects.Any(mo => mo != null && RequiredInstruments.Contains(mo.name));
+                requiredInstruments.Count == 0 || AnyMovableObjectName(name => requiredInstruments.Contains(name));
         }
 
         public event Action Satisfied;
@@ -110,5 +126,31 @@
             var handler = Satisfied;
             if (handler != null) handler();
         }
+
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        private static List<string> GetUsableNames(List<string> names)
+        {
+            return names == null ? new List<string>() : names.FindAll(n => !IsBlank(n));
+        }
+
+        private static bool AnyMovableObjectName(Predicate<string> isMatch)
+        {
+            var movableObjects = HintManager.MovableObjects;
+            return movableObjects != null && movableObjects.Any(mo => mo != null && isMatch(mo.name));
+        }
+
+        private CharacterMovableObject FindPermanentOwner()
+        {
+            // Several characters may share the name. The current owner is kept while it is one of
+            // them, so the hint does not jump between them when the list order changes.
+            var candidates = HintManager.MovableObjects.OfType<CharacterMovableObject>()
+                .Where(mo => mo != null && mo.name == PermanentOwnerName)
+                .ToList();
+            return candidates.Contains(_owner) ? _owner : candidates.FirstOrDefault();
+        }
     }
 }
